The trie supports building, copying and walking down to a subtree, but nothing that treats it as a set. Asking whether one exact key is stored means pulling out a subtree, which may build a temporary tree, and then checking for the empty key. Counting keys, intersecting two trees, subtracting one from another, or checking containment all mean enumerating every key and rebuilding the result. These operations should be available directly on trees and should return the same shared, immutable trees. Branch lookup inside a node should also stop scanning subkeys one by one.

The class stores a set of byte strings as a compressed trie. Each node has a hasEmpty flag, which says whether the empty string ends here, plus two parallel arrays. subkeys holds the compressed edge labels, sorted and with distinct first bytes. subtrees holds the node each edge leads to. Every key in branch i begins with the whole of subkeys[i]. The public surface is AddTo, GetSubtree, ReplaceBranch, Cast and the raw accessors. That is enough to build and navigate trees, but not enough to use them as sets without leaving the trie representation.

Membership is the clearest gap. The only way to ask whether a key is stored today is to call GetSubtree for the key and then test HasEmpty on the result. GetSubtree returns whatever node the key lands on. When the key ends partway through an edge label, it builds a fresh tree from the rest of that label and hands that back. For a yes or no question that allocation is wasted. The answer is already fixed at that point: a stored key cannot end inside a compressed label, because the builder would have split the label and marked the split node.

I want a membership walk that allocates nothing. At each node it finds the edge for the next byte. If the remaining key is shorter than the label, the answer is false. Otherwise it compares the label bytes, moves down, and at the end of the key returns hasEmpty of the node it reached. Take a tree holding "abc", "abd" and "x": the root has labels "ab" and "x", and "ab" leads to a node with "c" and "d". Asking for "ab" walks the "ab" edge and lands on a node whose hasEmpty is false, so the answer is false. Asking for "a" stops at once, because the "ab" label is longer than the one remaining byte. Asking for "abcd" reaches the leaf after "c", finds no edge for "d", and answers false. With a count of zero the walk answers from the root's own hasEmpty.

Both the new walk and GetSubtree need to find the edge for a given first byte. GetSubtree scans linearly for the first subkey whose first byte is not below the target. If that label starts with a larger byte, the mismatch is only noticed in the byte comparison loop that follows. Because first bytes are distinct and sorted, and the scan already compares them as unsigned bytes, a binary search on subkeys[mid][0] finds the only candidate or proves there is none. I will put that in a small private helper that returns an index or -1. GetSubtree will then return Empty when the helper finds nothing. It used to return Empty from its first failing byte comparison, so the results are identical, but a wide node costs a logarithmic number of probes instead of a linear number.

The set operations rest on one observation about the representation. The keys of a node are the empty key (if hasEmpty) plus, for each edge i, the label subkeys[i] followed by each key in subtrees[i]. These groups do not overlap. Take two trees a and b and one edge of a with label p. The keys of b that start with p are p followed by the keys of GetSubtree(b, p). That holds whether b splits its own labels at the same places as a, earlier, or later. GetSubtree already walks through shorter labels of b and trims a longer one down to the part after p.

So intersection can go node by node. The result node keeps the empty key only when both sides have it. For each edge p of a, the result is p joined to the intersection of a's subtree with GetSubtree(b, p). The result is added to a builder only when it is not empty. Difference has the same shape: the empty key survives if a has it and b does not, and each edge of a keeps its subtree minus b's matching subtree. A subset test also follows the same pattern and returns false at the first key of a that b lacks.

I also considered using the builder for these. Union probably comes from adding two trees to one builder, since the builder compacts entries that share a first byte. But there is no builder operation for removing keys or keeping only shared keys, and anything layered on enumeration through the string wrapper would turn every key into a byte array. Going through GetSubtree keeps the work proportional to the parts of a that are actually visited. It also never disturbs b's layout. I leave union out because the builder probably covers it already.

Shared storage gives a strong shortcut. Finished trees with equal content are normally the same instance, so when a recursive call meets the same object on both sides it can answer straight away. Intersection returns that tree, difference returns an empty tree, and the subset test returns true. Large common parts of two related trees are then skipped in constant time. A structural Equals check would be correct too, but it costs a full walk, and the reference check covers the normal case.

The result type follows the pattern ReplaceBranch and Cast already use. Each operation is generic in T with a ByteTreeBase constraint. Inner levels recurse with ByteTreeBase, and only the outermost call finishes the builder as T. A string wrapper deriving from this class can then ask for its own type at the top, without every inner node being cast. For the shortcuts that return an existing tree, I pass it through Cast<T>, which returns the same object when it already has the right type.

I also want a way to count keys and a way to test whether a tree is empty. The count is the node's hasEmpty flag plus the counts of its subtrees. Shared subtrees are counted each time they occur, which is correct, because each occurrence stands for different full keys. I return a 64-bit count, because the number of keys in a tree with heavy sharing can grow faster than its node count. The emptiness test is simply no hasEmpty and no subkeys. The existing string wrapper writes that check out by hand, and the new operations use it to decide whether to add an edge to the builder.

On naming, the derived string tree implements IEnumerable of strings, so I avoid a static Count and a bare IsEmpty. They could be confused with LINQ or with members the derived class may declare. The key-count name and the empty-tree name stay distinct from those. A static Contains that takes a tree and a byte array does not collide with a string-based instance method, because the parameter lists differ.

Here is the worked example for intersection. a holds "abc", "abd" and "x", and b holds "abd" and "y", so b's root probably has labels "abd" and "y". For a's edge "ab", GetSubtree(b, "ab") matches two bytes of b's "abd" label and trims the rest to a tree holding just "d". Intersecting a's subtree {"c", "d"} with {"d"} keeps only the "d" edge. For a's edge "x", the binary search on b finds no edge starting with "x", so GetSubtree returns Empty and nothing is added. The result holds exactly "abd". Today the same answer needs every key enumerated and reinserted. Difference on the same inputs gives "abc" and "x", and the subset test of a in b is false.

Edge cases: nothing these operations return is mutable, and none of them touches a, b or their nodes. Null trees throw, like the existing static accessors. If the builder leaves an empty subtree after compaction, the emptiness check before each add keeps it out of the result. Tests should pin down the following. Membership for keys that end inside a label, at a label boundary, and past a leaf. GetSubtree results match those before the binary search, including a byte larger than every first byte. Intersection and difference when the two trees split a shared prefix at different points. Results for identical, empty and LeafEnd operands. Key counts for Empty (zero), LeafEnd (one) and a tree where one subtree is reached by two paths.

@@ -7,6 +7,10 @@
      * An immutable set of byte strings implemented as a trie.  Trees are
      * built through ByteTreeBuilder, which shares finished trees by their
      * content, so equal trees can share storage.
+     *
+     * Besides lookup of subtrees, trees answer membership and key counts
+     * and combine node by node through Intersect, Except and IsSubsetOf,
+     * which skip identical shared subtrees without walking them.
      */
     public class ByteTreeBase : IEquatable < ByteTreeBase >
     {
@@ -43,6 +47,29 @@
             return bt.subtrees;
         }
 
+        /// <summary>
+        /// Returns the index of the branch whose subkey starts with first, or -1 when there is
+        /// none. Subkeys are sorted by distinct first bytes, so a binary search on the first byte
+        /// finds the only candidate.
+        /// </summary>
+        static Int32 FindBranch ( ByteTreeBase bt , byte first )
+        {
+            Int32 lo = 0;
+            Int32 hi = bt.subkeys.Length - 1;
+            while ( lo <= hi )
+            {
+                Int32 mid = lo + ( ( hi - lo ) >> 1 );
+                byte b = bt.subkeys[mid][0];
+                if ( b == first )
+                    return mid;
+                if ( b < first )
+                    lo = mid + 1;
+                else
+                    hi = mid - 1;
+            }
+            return -1;
+        }
+
         readonly int hc;
 
         /// <summary>
@@ -73,6 +100,14 @@
         public static readonly ByteTreeBase LeafEnd = Builder < ByteTreeBuilder , ByteTreeBase >.Create().AddEmpty().Finish < ByteTreeBase > ();
 
         /// <summary>
+        /// Returns true when bt holds no keys at all, not even the empty one.
+        /// </summary>
+        public static bool IsEmptyTree ( ByteTreeBase bt )
+        {
+            return !bt.hasEmpty && bt.subkeys.Length == 0;
+        }
+
+        /// <summary>
         /// Returns bt when it already is a T; otherwise builds a T with the same contents.
         /// </summary>
         public static T Cast < T > ( ByteTreeBase bt )
@@ -131,12 +166,56 @@
                 bld.Add(GetSubkeys(bt)[i],0,GetSubkeys(bt)[i].Length,GetSubtrees(bt)[i]);
         }
 
+        /// <summary>
+        /// Returns the number of keys stored in bt. A subtree shared by several branches is
+        /// counted once per branch, since each branch stands for different keys.
+        /// </summary>
+        public static Int64 KeyCount ( ByteTreeBase bt )
+        {
+            Int64 n = bt.hasEmpty ? 1 : 0;
+            for ( Int32 i = 0 ; i < bt.subtrees.Length ; i++ )
+                n += KeyCount(bt.subtrees[i]);
+            return n;
+        }
+
         /**
          * Maps a string of bytes to some binary tree in this tree.
          */
         public static ByteTreeBase GetSubtree ( ByteTreeBase bt , byte [] branch )
         {
             return GetSubtree(bt,branch,0,branch.Length);
+        }
+
+        /// <summary>
+        /// Returns true if key is stored in bt as a whole key, not merely as a prefix.
+        /// </summary>
+        public static bool Contains ( ByteTreeBase bt , byte [] key )
+        {
+            return Contains(bt,key,0,key.Length);
+        }
+        /// <summary>
+        /// Returns true if key[start..start+cnt) is stored in bt. Unlike GetSubtree this builds
+        /// no trees: a key ending inside a subkey cannot be stored, since the builder splits
+        /// subkeys where keys end.
+        /// </summary>
+        public static bool Contains ( ByteTreeBase bt , byte [] key , Int32 start , Int32 cnt )
+        {
+            Int32 end = start + cnt;
+            while ( start < end )
+            {
+                Int32 i = FindBranch(bt,key[start]);
+                if ( i < 0 )
+                    return false;
+                byte [] pref = bt.subkeys[i];
+                if ( pref.Length > end - start )
+                    return false;
+                for ( Int32 j = 0 ; j < pref.Length ; j++ )
+                    if ( pref[j] != key[start+j] )
+                        return false;
+                start += pref.Length;
+                bt = bt.subtrees[i];
+            }
+            return bt.hasEmpty;
         }
         /// <summary>
         /// Returns the tree of all suffixes that follow the bytes in branch, or Empty when no key
@@ -149,19 +228,10 @@
                 Int32 end = start + cnt ;
                 while ( start < end )
                 {
-                    // find a prefix that can possibly match
-                    byte first = branch[start];
-                    Int32 i;
-                    for ( i = 0 ; true ; i++ )
-                    {
-                        if ( i >= bt.subkeys.Length )
-                            return Empty; // no key can match
-                        // Subkeys are sorted by distinct first bytes, so the first one not below
-                        // the byte is the only candidate; a mismatch is caught in the byte loop
-                        // below.
-                        if ( bt.subkeys[i][0] >= first )
-                            break;
-                    }
+                    // find the only prefix that can possibly match
+                    Int32 i = FindBranch(bt,branch[start]);
+                    if ( i < 0 )
+                        return Empty; // no key can match
 
                     // see if the rest of the bytes all match
                     byte [] pref = bt.subkeys[i];
@@ -224,5 +294,80 @@
 
             return bld.Finish<T>();
         }
+
+        /// <summary>
+        /// Returns the keys stored in both a and b. Each branch of a is matched against the part
+        /// of b under the same prefix, so the two trees may split shared prefixes differently.
+        /// </summary>
+        public static T Intersect<T> ( ByteTreeBase a , ByteTreeBase b )
+            where T : ByteTreeBase
+        {
+            if ( (object) a == (object) b )
+                return ByteTreeBase.Cast<T>(a);
+
+            ByteTreeBuilder bld = Builder < ByteTreeBuilder , ByteTreeBase > .Create();
+            if ( a.hasEmpty && b.hasEmpty )
+                bld.HasEmpty = true;
+            for ( Int32 i = 0 ; i < a.subkeys.Length ; i++ )
+            {
+                byte [] pref = a.subkeys[i];
+                ByteTreeBase other = GetSubtree(b,pref);
+                if ( IsEmptyTree(other) )
+                    continue;
+                ByteTreeBase sub = Intersect<ByteTreeBase>(a.subtrees[i],other);
+                if ( !IsEmptyTree(sub) )
+                    bld.Add(pref,0,pref.Length,sub);
+            }
+            return bld.Finish<T>();
+        }
+
+        /// <summary>
+        /// Returns the keys stored in a but not in b.
+        /// </summary>
+        public static T Except<T> ( ByteTreeBase a , ByteTreeBase b )
+            where T : ByteTreeBase
+        {
+            if ( (object) a == (object) b )
+                return ByteTreeBase.Cast<T>(Empty);
+            if ( IsEmptyTree(b) )
+                return ByteTreeBase.Cast<T>(a);
+
+            ByteTreeBuilder bld = Builder < ByteTreeBuilder , ByteTreeBase > .Create();
+            if ( a.hasEmpty && !b.hasEmpty )
+                bld.HasEmpty = true;
+            for ( Int32 i = 0 ; i < a.subkeys.Length ; i++ )
+            {
+                byte [] pref = a.subkeys[i];
+                ByteTreeBase other = GetSubtree(b,pref);
+                ByteTreeBase sub = IsEmptyTree(other) ? a.subtrees[i] : Except<ByteTreeBase>(a.subtrees[i],other);
+                if ( !IsEmptyTree(sub) )
+                    bld.Add(pref,0,pref.Length,sub);
+            }
+            return bld.Finish<T>();
+        }
+
+        /// <summary>
+        /// Returns true if every key stored in a is also stored in b.
+        /// </summary>
+        public static bool IsSubsetOf ( ByteTreeBase a , ByteTreeBase b )
+        {
+            if ( (object) a == (object) b )
+                return true;
+            if ( a.hasEmpty && !b.hasEmpty )
+                return false;
+            for ( Int32 i = 0 ; i < a.subkeys.Length ; i++ )
+            {
+                ByteTreeBase other = GetSubtree(b,a.subkeys[i]);
+                if ( IsEmptyTree(other) )
+                {
+                    if ( !IsEmptyTree(a.subtrees[i]) )
+                        return false;
+                    continue;
+                }
+                if ( !IsSubsetOf(a.subtrees[i],other) )
+                    return false;
+            }
+            return true;
+        }
     }
 }
